A version record keeps its major, current and minimum versions as text, and nothing here can order them. Callers must parse the text themselves, and a plain string comparison wrongly puts "1.10.0" before "1.9.3".

A record should be able to tell whether a given version reaches its minimum and whether its current version is newer than the given one. A list should be able to return the record with the newest current version. Versions compare numerically, part by part; missing parts and blank text count as zero. Malformed text must fail loudly rather than be misordered. Stored values stay unchanged.

The header says it directly: versions are kept as text, with no parsing or comparison, and checking VersionActuel against VersionMini is left to callers. The comment on VersionMajeur adds the trap that comes with this, namely that "10" sorts before "9" as plain text. So the class knows about the hazard, warns of it, and then leaves every caller to write the same parsing. The record owns both the minimum and the current version, so it is the natural place to answer questions about them.

Take an installed version "1.10.0" and a minimum of "1.9.3". With only the strings to work with, an ordinal comparison reaches the second part, sees '1' against '9', and declares the installed version too old. Comparing numerically, the first parts tie at 1, then 10 beats 9, so CompareVersions returns a positive number and IsVersionMiniAtteinte returns true. In the other direction, a record whose VersionActuel is "1.10.0" reports through IsMiseAJourDisponible that an update exists for someone on "1.9.3", and reports none for someone already on "1.10.0".

The obvious alternative is System.Version, but it fits poorly. It refuses text with a single component, and the existing comment uses exactly such values, "10" and "9". It also treats an absent component as lower than zero, so "1.2" would rank below "1.2.0", which would tell a user on "1.2" that they miss a minimum of "1.2.0". A short split on the dot followed by a numeric loop avoids both, and puts no upper limit on the number of parts.

I also prefer not to change the type of the properties. The data layer fills VersionMajeur, VersionActuel and VersionMini from string columns, so they have to stay strings for that code to keep working. The new members are methods rather than properties, so that nothing which walks the properties of a record, such as a serializer, picks up an extra value. Whether any such code exists still has to be checked, but methods cost nothing here.

Blank text needs a decision, because a database column can probably be empty or null. I treat null, empty or whitespace text as having no parts, and missing parts count as 0. A record without a minimum is then reached by any version, which is the sensible reading of an unset minimum. An unknown installed version ranks as 0, so it falls short of a minimum such as "1.0" and is offered any real current version. The same rule makes "1.2" and "1.2.0" equal without a special case.

Malformed text is different from blank text. If "1.x" were quietly read as 1.0, a typo in a record would produce a confident wrong answer. I parse each part with NumberStyles.None and the invariant culture, so only digits pass: a sign, an inner space, a letter or an empty part as in "1..2" gives a FormatException. A part beyond the range of int gives an OverflowException. Both belong in the comment on CompareVersions, because a caller handling hand-typed versions may want to catch them. NumberStyles and CultureInfo need the System.Globalization import.

Both parts of the answer should share one ordering, so the two instance methods and the list lookup all go through the static CompareVersions. It is public because a caller may hold two version strings without a record, and because the comment on VersionMajeur can then point to something usable instead of telling the reader to parse. The bounds matter: the minimum is inclusive, so a version equal to VersionMini reaches it, while an update is available only when VersionActuel is strictly newer.

For the list, GetPlusRecent goes through the entries once and keeps the one with the highest VersionActuel. On a tie the earlier entry stays, which matches the way the lookup by Id returns the first match, and an empty list gives null just as an unmatched Id does. I don't sort, because reordering the list would be a side effect that a lookup should not have. One malformed VersionActuel among several entries makes the call throw, which follows the same rule as above.

Two comments become false and have to move with the code. The header can no longer say that there is no comparison, though it should still say that callers decide what to do about a version below the minimum, since these methods only answer the question and enforce nothing. The VersionMajeur comment keeps its warning about plain text but names the comparison to use.

Tests should pin "1.10.0" above "1.9.3", "10" above "9", and "1.2" equal to "1.2.0". They should cover null and blank text on either side, equality at the minimum, and equality for the update check, where the answers are true and false respectively. "1.x", "1..2" and "-1" should each throw a FormatException. For the list, an empty one, a tie and a newest entry in the middle are enough, along with a check that the order of entries is unchanged afterwards.

@@ -1,13 +1,15 @@
 /*
  * Describes one software version record: major, current and minimum version strings, a download
  * URL, a hash string, and two lists of integer ids. VersionLogicielList holds such records and
- * finds one by Id. Versions are kept as text, with no parsing or comparison in this file, so any
- * check of VersionActuel against VersionMini is left to callers.
+ * finds one by Id, or the one with the newest VersionActuel. Versions are kept as text;
+ * CompareVersions orders them as numbers, part by part. What to do about a version below
+ * VersionMini is left to callers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace galrarix.soltetia.CoreStd
 {
@@ -49,8 +51,8 @@
             }
         }
         /// <summary>
-        /// Stored as a string; compared as plain text, "10" sorts before "9", so parse the values
-        /// before ordering versions.
+        /// Stored as a string; compared as plain text, "10" sorts before "9", so use CompareVersions
+        /// to order versions.
         /// </summary>
         public String VersionMajeur
         {
@@ -126,6 +128,46 @@
             set { m_ListUserRegisterWithBloquageLogiciel = value; }
         }
 
+        #endregion
+        #region Comparaison
+        /// <summary>
+        /// Orders two dotted versions part by part as whole numbers: negative when the first is older,
+        /// zero when they are equal, positive when it is newer. Missing parts count as 0, and so does
+        /// null or blank text. A part that is not all digits throws a FormatException, and one too
+        /// large for an int throws an OverflowException.
+        /// </summary>
+        public static int CompareVersions(String versionA, String versionB)
+        {
+            int[] partsA = ParseVersion(versionA);
+            int[] partsB = ParseVersion(versionB);
+            for (int i = 0; i < Math.Max(partsA.Length, partsB.Length); i++)
+            {
+                int a = i < partsA.Length ? partsA[i] : 0;
+                int b = i < partsB.Length ? partsB[i] : 0;
+                if (a != b) return a.CompareTo(b);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// True when the given version is equal to or newer than VersionMini.
+        /// </summary>
+        public bool IsVersionMiniAtteinte(String version)
+        {
+            return CompareVersions(version, m_VersionMini) >= 0;
+        }
+        /// <summary>
+        /// True when VersionActuel is strictly newer than the given version.
+        /// </summary>
+        public bool IsMiseAJourDisponible(String version)
+        {
+            return CompareVersions(m_VersionActuel, version) > 0;
+        }
+        private static int[] ParseVersion(String version)
+        {
+            if (String.IsNullOrWhiteSpace(version))
+                return new int[0];
+            return Array.ConvertAll(version.Split('.'), p => int.Parse(p, NumberStyles.None, CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 
@@ -134,6 +176,20 @@
         public VersionLogicielList() : base() { }
         public VersionLogicielList(IEnumerable<VersionLogiciel> collection) : base(collection) { }
         /// <summary>
+        /// Returns the entry with the newest VersionActuel, the first one on a tie, or null when the
+        /// list is empty.
+        /// </summary>
+        public VersionLogiciel GetPlusRecent()
+        {
+            VersionLogiciel plusRecent = null;
+            foreach (VersionLogiciel it in this)
+            {
+                if (plusRecent == null || VersionLogiciel.CompareVersions(it.VersionActuel, plusRecent.VersionActuel) > 0)
+                    plusRecent = it;
+            }
+            return plusRecent;
+        }
+        /// <summary>
         /// Returns the first entry with a matching Id, or null when none matches.
         /// </summary>
         public VersionLogiciel GetById(int id)
